Running a script in the browser whose id the driver does not know just returns a not-found code, so every caller must load the code and try again. Callers holding the script code should get this in one call, with load failures reported in the usual execution response.

ExecuteScriptAsync sends one ExecuteScript request and returns the deserialized reply untouched. When the driver answers with RetCode CouldNotFindScriptId, that answer goes straight back, and the caller has to recognise it, send the script code, check that the load succeeded and execute again. Those steps are the same for every script, so they belong next to the requests they combine.

I add an overload that also takes the script code and leave the two-argument method alone, so existing calls keep their single request and their result. Executing first and loading only on CouldNotFindScriptId seems better than always loading: the code can be large, and a script the driver already has costs just one request. It also leaves the question of what is loaded to the driver instead of keeping a local record, which would probably go stale when a page navigates.

Take a request with ScriptId "s1" that the driver does not have. Today the caller gets CouldNotFindScriptId. With the overload, the code is loaded under "s1", the same request is sent again, and the caller gets that second reply, for example Success with its ResponseJson. If the load reply has Success false and ErrorMessage "bad code", the result is Failed with "bad code", because returning the first reply would hide the real cause. A first reply of Failed or Success is returned as it is, with no load. The retry happens only once: if the second reply is again CouldNotFindScriptId, the caller receives it, so there is no loop. Exceptions from any of the requests reach the caller.

The header comment describes every method as one request and one reply, which stops being true, so it needs a sentence on this exception. A test should pin down the number and order of requests: one when the script is known, three when it has to be loaded, and two when the load fails.

@@ -4,7 +4,8 @@
  * UiBrowserDriverRequest kind to ExecuteBrowserDriverRequestAsync, and deserializes the JSON reply
  * into the matching response type. Requests without parameters send the JSON literal null. Nodes
  * in replies arrive serialized and are rebuilt through DeserializeNode on the node that made the
- * call.
+ * call. The ExecuteScriptAsync overload that takes the script code is the exception to one request
+ * per method: it combines ExecuteScriptAsync and LoadScriptAsync and sends up to three.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -195,6 +196,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Executes the script and, if the driver does not know its ScriptId, loads scriptCode under
+        /// that id and executes once more. A failed load is returned as Failed with its message.
+        /// </summary>
+        public static async Task<ExecuteScriptResponse> ExecuteScriptAsync(UiNode node, ExecuteScriptRequest request, string scriptCode)
+        {
+            var response = await ExecuteScriptAsync(node, request);
+            if (response.RetCode != ExecuteScriptRetCode.CouldNotFindScriptId)
+                return response;
+
+            var loadResponse = await LoadScriptAsync(node, new LoadScriptRequest(request.ScriptId, scriptCode));
+            if (!loadResponse.Success)
+                return new ExecuteScriptResponse { RetCode = ExecuteScriptRetCode.Failed, ErrorMessage = loadResponse.ErrorMessage };
+
+            // Only one retry: a second CouldNotFindScriptId goes back to the caller.
+            return await ExecuteScriptAsync(node, request);
+        }
+
 #pragma warning disable CA1034 // Nested types (exposed on documented API)
         /// <summary>
         /// This type has no members and serializes to an empty JSON object.
